SwitchAction can express its value in another unit only as finished text. A caller that needs the converted number and its unit separately, for example to format them itself, has to repeat the conversion and its conditions. If it builds a new action for the result, the action time becomes the current time instead of the switching time.

Let callers obtain the whole action in a requested unit with a requested number of decimals. Status, absolute-pressure flag and action time must carry over, and the source action must stay untouched. The existing text output must not change.

The conversion rule currently exists only inside the two private text helpers. Each of them takes the stored Value, checks that both units are set, compares the Ids, calls Units.Convert when they differ and wraps the result in a TValue with the requested decimals. The converted TValue is a local variable, so it is lost once the string is returned. A caller can get the text, but never the number together with its unit.

That matters because the program does not always use this text. EMSwitchChannel formats action.Value.Value with action.Value.Decimals and builds the unit text from action.Unit.Name plus the absolute suffix. Code like that can only show the stored unit, unless it repeats the null checks and the Id comparison itself. An action that is already converted would fit it directly, because it reads the same properties.

Building the converted action through a constructor is the obvious workaround, but it gives a wrong result. The constructor sets _time from DateTime.Now, so the new action would carry the moment of the conversion instead of the moment of the switch. The caller would have to remember to copy ActionTime afterwards. I prefer to do this inside the struct: ConvertTo starts from a copy of this, then replaces only Value and Unit. Status, the absolute-pressure flag and the time come along with the copy, and because SwitchAction is a struct, setting properties on the copy leaves the source alone.

I could add ConvertTo and leave the text helpers as they are, but then the same rule would stand in three places. ConvertToStringWithoutUnit already repeats the whole block and even works out a unitName that it never uses. Both helpers can take their value from ConvertTo, so that the text and the returned action cannot drift apart. I also considered returning just a double or a TValue, but then the caller would have to keep track of the unit separately, which is the awkwardness I want to remove.

Take an action with the value 12.5 in a unit with Id 1, and a requested unit with Id 2 and one decimal, and suppose that Units.Convert gives 1250. At present 1250 is wrapped in a TValue with one decimal, and only its text leaves the struct. With ConvertTo the caller receives an action whose Value wraps 1250 with one decimal, whose Unit is the requested one, and whose ActionTime equals that of the source. ConvertToString takes the same TValue and the name of the requested unit, so its text stays the same.

The null case needs care in ConvertToString. If the requested unit is null while the stored unit is set, the present code leaves unitName empty, although the action does have a unit. ConvertTo returns an unchanged copy in that case, with the stored unit still on it, so taking the name from the copy unconditionally would make a unit name appear. I therefore keep the outer null check in ConvertToString and read action.Unit.Name only inside it. When the Ids match, the copy still holds the stored unit, so the name comes from the same object as before.

The decimals argument keeps its present meaning: it applies only when a conversion takes place. With matching Ids or a missing unit, ConvertTo returns the stored TValue with its own decimals. Callers could expect otherwise, so the summary has to say it. Whether TValue rounds the number it wraps still has to be checked. If it does, a chain of conversions would lose precision, and callers should convert from the original action each time.

A test should convert between two units with different Ids and check Value, Unit, Status, the absolute flag and ActionTime, and also that the source is unchanged. ActionTime should be set to a fixed past moment first, because a fresh timestamp could hide a mistake. Further cases should cover matching Ids, a null requested unit and a null stored unit, each with both text forms compared against their present output. The opening comment of the file describes the conversion only for text, so it needs a sentence about returning the action as well.

@@ -4,7 +4,8 @@
  * decimal count into a TValue and chain to the full constructor, which stamps the action time from
  * the local clock. Text output can convert the value into a caller-given unit first. That
  * conversion happens only when both the stored and the requested unit are set and their Ids
- * differ; otherwise the stored value is printed as is.
+ * differ; otherwise the stored value is printed as is. The same rule can also return the whole
+ * action in another unit, keeping its status, absolute-pressure flag and original action time.
  */
 using System;
 using System.Text;
@@ -75,6 +76,23 @@
             _time = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns a copy of this action expressed in the given unit, with the same status,
+        /// absolute-pressure flag and ActionTime. If either unit is null or the Ids match, the copy
+        /// keeps the stored value and unit, and the decimals argument has no effect.
+        /// </summary>
+        public SwitchAction ConvertTo(Unit unit, int decimals)
+        {
+            SwitchAction action = this;
+            if (unit != null && Unit != null && Unit.Id != unit.Id)
+            {
+                double temp = Units.Convert(Value.Value, Unit, unit);
+                action.Value = new TValue(temp, decimals);
+                action.Unit = unit;
+            }
+            return action;
+        }
+
         public override string ToString()
         {
             // Targets the stored unit, so the Ids match and no conversion happens; the decimals
@@ -101,14 +119,9 @@
             string unitName = string.Empty;
             if(unit != null && Unit != null)
             {
-                if (Unit.Id != unit.Id)
-                {
-                    double temp = Units.Convert(value.Value, Unit, unit);
-                    value = new TValue(temp, decimals);
-                    unitName = unit.Name;
-                }
-                else
-                    unitName = Unit.Name;
+                SwitchAction action = ConvertTo(unit, decimals);
+                value = action.Value;
+                unitName = action.Unit.Name;
             }
 
             // Gives value text, a space, the unit name and .a when absolute; with no unit name the
@@ -121,21 +134,7 @@
         /// </summary>
         private string ConvertToStringWithoutUnit(Unit unit, int decimals)
         {
-            TValue value = Value;
-            string unitName = string.Empty;
-            if (unit != null && Unit != null)
-            {
-                if (Unit.Id != unit.Id)
-                {
-                    double temp = Units.Convert(value.Value, Unit, unit);
-                    value = new TValue(temp, decimals);
-                    unitName = unit.Name;
-                }
-                else
-                    unitName = Unit.Name;
-            }
-
-            return value.ToString();
+            return ConvertTo(unit, decimals).Value.ToString();
         }
     }
 }
